Double-clicking anywhere in the fixed-income grid opens the edit dialog for whichever row happens to be selected. That includes double-clicking a column header to sort, or the empty space below the last row. The edit dialog should open only when the double-click lands on an actual entry, and it should edit that entry. Other double-clicks should do nothing, so users don't get an unexpected dialog for a row they never pointed at.

Today `DgRecebimentosFixos_MouseDoubleClick` checks only whether `DgRecebimentosFixos.SelectedItem` is a `RecebimentoFixo`, and then forwards to `MenuEditarRecebimentoFixo_Click`. The event is raised for the whole grid, not just its rows. Some double-clicks never touch a row: on a column header (which also sorts), on the scrollbar, or on the blank area under the rows. Those still open the edit dialog whenever a row is selected. A selection is left behind after any click on a row and stays until the list is reloaded, so this edge case comes up whenever a row has been clicked since the last reload.

Example: the user has clicked the first entry, then double-clicks the "Valor" header to sort. Today the grid sorts and the edit dialog opens for that first entry. Second example: the user double-clicks the empty space below the last row. Today that also opens the editor for the selected entry. With the change, both cases return without opening anything. A double-click on the third row opens the editor for the third row, as before.

My fix is to look at where the click actually happened rather than at the selection. I walk up from `e.OriginalSource` to the nearest `DataGridRow`, and only if that row's `Item` is a `RecebimentoFixo` do I continue. Before forwarding, I set `SelectedItem` to that item. `MenuEditarRecebimentoFixo_Click` reads the selection, so this keeps it pointing at the row that was clicked. I considered checking `e.OriginalSource` against `DataGridColumnHeader`. That would only cover headers, though, and would miss the scrollbar and blank area, so finding the row is the more complete test.

Edge cases matter in the tree walk. The original source can be a text `Run` inside a cell. That is a content element, not a `Visual`, and `VisualTreeHelper.GetParent` throws on such elements. So for non-visual nodes the helper falls back to `LogicalTreeHelper.GetParent`. If the walk runs out without finding a row, the helper returns null and the handler returns early. A placeholder row for new items would carry a non-`RecebimentoFixo` item, so it is rejected too. The change needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, so that import is part of it. The edit handler itself, the context-menu path and the delete flow are untouched.

A test, or a manual check, should pin these down. A double-click on a header or empty area with a row selected opens no dialog. A double-click on a row different from the currently selected one opens the dialog for the clicked row, and that row stays selected if the dialog is cancelled.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using GestaoFinanceira.Models;
 using GestaoFinanceira.Services;
 
@@ -303,17 +304,40 @@
         }
 
         /// <summary>
-        /// Does nothing unless a row is selected. Otherwise it reuses the edit handler, which
-        /// accepts the mouse arguments because they are RoutedEventArgs.
+        /// Does nothing unless the double-click lands on a row holding a fixed income, so clicks on
+        /// headers, scrollbars or the empty area below the rows are ignored. The clicked row is
+        /// selected and the edit handler is reused, which accepts the mouse arguments because they
+        /// are RoutedEventArgs.
         /// </summary>
         private void DgRecebimentosFixos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (DgRecebimentosFixos.SelectedItem is not RecebimentoFixo)
+            if (ObterLinhaSobRato(e.OriginalSource)?.Item is not RecebimentoFixo recebimento)
             {
                 return;
             }
 
+            DgRecebimentosFixos.SelectedItem = recebimento;
+
             MenuEditarRecebimentoFixo_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the click to the row containing it. Content
+        /// elements such as text runs are not visuals, so their logical parent is followed instead.
+        /// Returns null when the click was not inside a row.
+        /// </summary>
+        private static DataGridRow? ObterLinhaSobRato(object? origem)
+        {
+            var elemento = origem as DependencyObject;
+
+            while (elemento != null && elemento is not DataGridRow)
+            {
+                elemento = elemento is Visual
+                    ? VisualTreeHelper.GetParent(elemento)
+                    : LogicalTreeHelper.GetParent(elemento);
+            }
+
+            return elemento as DataGridRow;
         }
 
         private void MenuEditarRecebimentoFixo_Click(object sender, RoutedEventArgs e)
